Once a few online values have scrolled by, there is no way to see which variable names are currently known or what was last printed for them. The expand, set, reset and unforce lines all need those names, and a mistyped one only gives a key-not-found message. I'd like an input line, `vars`, that lists every known variable with its last printed value and flags, in the same form the online lines use.

The program already keeps what I need. The `variables` dictionary holds the last value printed for each variable name. Show tasks fill it as values arrive on a programs channel, and they skip repeats of the same value and forced flag, so the stored entry is always the one last printed. The input loop only reads the dictionary through `Id`, to turn a name into a Guid. So the state is there, but the user cannot query it. The only way to recall a name is to scroll back, and a wrong name surfaces as a caught KeyNotFoundException.

I want the listing to match the online lines exactly, so I move the formatting out of Show into a small local function, `Describe`. It produces the "name = value" text plus the " (forced)" and " (has children)" suffixes. Show keeps its "online: " prefix, and the new `vars` case prints each entry with a "vars: " prefix. The online output stays character for character the same. I prefer this to copying the interpolated string into a second place, because the two copies could drift apart the next time a flag is added.

Show tasks run unawaited and write to the dictionary under its lock, so the `vars` case must also take the lock. I take a sorted snapshot into an array while holding the lock and print after releasing it. That way a slow console never holds up incoming values. Sorting uses ordinal comparison on the name, so the order does not depend on culture or insertion order and stays stable across runs.

If nothing has been printed yet, an empty list would look like the line was ignored. So the case prints "vars: none printed yet" instead. Extra words after `vars` are ignored, the same way `pause` or `writeall` ignore them. The comment on `variables` says the input loop reads it through Id, which no longer covers every read, so I update it to name the vars line as well.

Here is an example. After a programs line, suppose the online lines "online: Counter = 5" and then "online: Counter = 6 (forced)" have printed. Today, typing `vars` prints "unknown command: vars". With the new case it prints "vars: Counter = 6 (forced)". Before any programs line it prints "vars: none printed yet". A test should pin down three things: the listing reflects the last printed value rather than a skipped repeat, entries come out sorted by name, and the online lines keep their current text.

@@ -35,7 +35,7 @@
 // Maps each program name to the component id made for it by the last programs line that named it.
 var programIds = new Dictionary<string, Guid>();
 // Holds the last value printed for each variable name; Show tasks write it while the input loop
-// reads it through Id, so every access takes the lock.
+// reads it through Id and the vars line, so every access takes the lock.
 var variables = new Dictionary<string, OnlineVariable>();
 
 // Each call makes a fresh one-result channel, so every command that returns a result gets its own
@@ -66,11 +66,15 @@
                 old.IsForced == variable.IsForced) continue;
             variables[variable.Name] = variable;
         }
-        Console.WriteLine($"online: {variable.Name} = {variable.Value}{(variable.IsForced ? " (forced)" : "")}" +
-                          $"{(variable.HasChildren ? " (has children)" : "")}");
+        Console.WriteLine($"online: {Describe(variable)}");
     }
     Console.WriteLine("online: channel completed");
 }
+
+// Formats a variable the way an online line shows it after its prefix; the vars line uses it too.
+string Describe(OnlineVariable variable) =>
+    $"{variable.Name} = {variable.Value}{(variable.IsForced ? " (forced)" : "")}" +
+    $"{(variable.HasChildren ? " (has children)" : "")}";
 
 while (Console.ReadLine() is { } line)
 {
@@ -150,6 +154,14 @@
             case "unforceall":
                 await bus.Send(new UnforceAllVariablesCommand());
                 break;
+            case "vars":
+                // Lists every variable printed so far with its last printed value, sorted by name;
+                // the copy is taken under the lock, so Show tasks go on while it prints.
+                OnlineVariable[] known;
+                lock (variables) known = [.. variables.Values.OrderBy(entry => entry.Name, StringComparer.Ordinal)];
+                if (known.Length == 0) Console.WriteLine("vars: none printed yet");
+                foreach (var variable in known) Console.WriteLine($"vars: {Describe(variable)}");
+                break;
             case "wait":
                 // The invariant culture makes 0.5 mean half a second whatever the machine's
                 // locale.
